The cashier shift report always prints the denominations section as blank lines ("Rs. 1000 x ______ =") and a blank "Total Rs." line, even when the notes have already been counted at the till. The cashier then has to add the amounts by hand and work out any shortage on paper. The report should be able to take the counted notes and print each line filled in, the counted total, and whether the drawer is over or short against the shift's final cash. Callers that pass no counts should keep getting today's blank form.

Today the report is built from a single shift response. After the cash balance lines, `PrintPage` prints a "Denominations:" heading and calls `PrintDenominations` with a fixed array of 1000, 500, 100, 50, 20, 10, 5, 2 and 1. `PrintDenominations` prints one line per value in the form "  Rs. {value} x ______ =". After an offset comes a fixed "Total Rs. _________" line. Nothing the program knows about a cash count ever reaches the paper. The form only works as something to fill in with a pen. Any comparison with the expected drawer cash also has to be done by hand.

That is the gap I want to close. When the desktop already knows how many of each note the cashier counted, the report should print that count. Each line gets its count and line amount, the total is filled in, and the counted total is compared with the shift's `FinalCashBalance`. I take that field to be the cash the shift should close with. That is probably the right figure, but it still has to be checked against how the server fills it. When no count is known, the output must stay exactly as it is now.

To keep existing callers working, I leave the one-argument constructor in place and make it chain to a new two-argument constructor. The second argument is an `IDictionary<int, int>` from note value to counted quantity. Passing null means "no count", and `this(inventoryShiftClosingResponse, null)` resolves without ambiguity because there is only one two-argument constructor. The body that sets up the `BillPrinterExtension`, the `PrintDocument`, the `StandardPrintController` and the `PrintPage` handler moves into the new constructor unchanged. So both paths build the document the same way.

I copy the dictionary into a private `IReadOnlyDictionary<int, int>` instead of keeping the caller's reference. The caller could change its dictionary between construction and `Print`, and the page would then show something other than what was handed in. While copying, I reject a note value that is zero or negative and a count that is negative, with an `ArgumentException` that names the `denominationCounts` parameter. A negative count would quietly lower the total and could hide a shortage, so failing at construction is better than printing a misleading report. This needs `using System;` for `ArgumentException` and `Convert`, and `using System.Collections.Generic;` for the dictionary and list types. I add both explicitly, because I cannot rely on implicit usings being turned on in this project.

The fixed array moves into a private static readonly field, so the blank form and the counted form share one source of note values. I considered letting callers replace the whole list. But the task is about filling the count in, not about changing which notes appear. So instead, any counted value that is not in the default list, a 25 coin say, is merged in and the result is sorted from largest to smallest. The 25 then lands between 50 and 20 rather than being dropped. A counted value that is in the list but missing from the dictionary prints with a count of 0 and an amount of 0.00. That way the sheet still lists every note the cashier is expected to check.

`PrintDenominations` keeps its signature and its loop. Without counts it prints exactly the old blank line. With counts it looks the value up with `TryGetValue`, multiplies as decimal and prints "  Rs. {value} x {count} = {amount}", using the same "#0.00" format the sales lines use. I do the multiplication in decimal, not int, so that a count of 3,000,000 notes of Rs. 1000 cannot overflow.

The total section branches on whether counts exist. Without them, the "Total Rs. _________" line is printed as before. With them, a helper prints "Total Rs. " followed by the counted total, then compares that total with `FinalCashBalance`. I do not know for certain whether that field is decimal or double. Both work with `.ToString("#0.00")`, and `Convert.ToDecimal` accepts either, so subtracting through it compiles in both cases and keeps the money arithmetic in decimal. A positive difference prints as "Excess : ", a negative one as "Short : " with the absolute value, and zero as "Difference : 0.00". I print the absolute value so the label carries the sign and the line does not read "Short : -40.00".

The counted total is also exposed as a public nullable decimal property, `CountedCashTotal`. It is null when no count was given, so a caller that saves or displays the closing figure gets the same number the paper shows and does not have to sum it again. The printing path uses this property too, so the two cannot disagree.

The signature block and the closing divider stay as they are. The one-page layout does not change either. The section has the same number of denomination lines when only default values are counted, and only gains one line each for extra values and for the difference line. `HasMorePages` is still never set.

Here is an example. Take counts of 1000 × 2, 500 × 1 and 20 × 3, with a `FinalCashBalance` of 2600. Today the report prints nine blank lines and "Total Rs. _________". With the change it prints " Rs. 1000 x 2 = 2000.00" and " Rs. 500 x 1 = 500.00", then " Rs. 100 x 0 = 0.00", " Rs. 50 x 0 = 0.00", " Rs. 20 x 3 = 60.00" and the other zero lines, then "Total Rs. 2560.00" and "Short : 40.00". If the counts also held 25 × 4, a line "  Rs. 25 x 4 = 100.00" would appear between the 50 and 20 lines, the total would be 2660.00, and the last line would read "Excess : 60.00".

Nothing else in the class depends on the denominations section. `PrintRow` is untouched. I considered using it for the filled lines, but its column widths add up to more than a narrow page. The plain `PrintString` format also matches the blank form line for line, which keeps the two variants easy to compare on paper.

A test should check several things. With the one-argument constructor, `CountedCashTotal` is null and the denominations lines keep their exact old text. A negative count and a zero note value each throw `ArgumentException`. The example above yields 2560 as the total and a shortage of 40. An unknown note value appears in descending order. Changing the caller's dictionary after construction does not change the total. The class comment and the old inline comment about blank lines need updating so they describe both modes.

@@ -2,6 +2,8 @@
 using Crystal.ERP.Desktop.Helpers;
 using crystal.erp.desktop.Modules.Restaurant.Print;
 using Crystal.ERP.Desktop.PrintUtils;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -10,11 +12,20 @@
 	/// <summary>
 	/// Prints a one-page cashier shift report from an inventory shift response. Besides cash and
 	/// credit, it lists card, voucher and cash-balance lines, and the location comes from the store
-	/// name.
+	/// name. When note counts are given, the denominations section is filled in with each line's
+	/// amount, the counted total and the excess or shortage against the final cash; otherwise it is
+	/// printed blank for a handwritten count.
 	/// </summary>
 	public class CashierReportInventory
 	{
 		private readonly InventoryShiftClosingResponseApiModel inventoryShiftClosingResponse;
+		private readonly IReadOnlyDictionary<int, int> denominationCounts;
+
+		/// <summary>
+		/// Note values printed in the denominations section, from 1000 down to 1. A counted note
+		/// value that is not in this list is still printed, in its place by size.
+		/// </summary>
+		private static readonly int[] DefaultDenominations = [1000, 500, 100, 50, 20, 10, 5, 2, 1];
 		protected PrintDocument doc;
 		private BillPrinterExtension billPrinterExtension;
 
@@ -31,8 +42,20 @@
 		#region Constructor
 
 		public CashierReportInventory(InventoryShiftClosingResponseApiModel inventoryShiftClosingResponse)
+			: this(inventoryShiftClosingResponse, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a report that prints the counted notes. Each key is a note value and each value is
+		/// how many of that note were counted. When denominationCounts is null, the denominations
+		/// section is printed with blank lines for a handwritten count.
+		/// </summary>
+		/// <exception cref="ArgumentException">A note value is not positive or a count is negative.</exception>
+		public CashierReportInventory(InventoryShiftClosingResponseApiModel inventoryShiftClosingResponse, IDictionary<int, int> denominationCounts)
 		{
 			this.inventoryShiftClosingResponse = inventoryShiftClosingResponse;
+			this.denominationCounts = CopyDenominationCounts(denominationCounts);
 			billPrinterExtension = new BillPrinterExtension();
 			doc = new PrintDocument();
 			doc.PrinterSettings.PrintToFile = false;
@@ -43,6 +66,27 @@
 		}
 
 		#endregion Constructor
+
+		/// <summary>
+		/// Sum of note value times count over the counted notes, or null when no count was given.
+		/// </summary>
+		public decimal? CountedCashTotal
+		{
+			get
+			{
+				if (denominationCounts == null)
+				{
+					return null;
+				}
+
+				decimal total = 0;
+				foreach (var pair in denominationCounts)
+				{
+					total += (decimal)pair.Key * pair.Value;
+				}
+				return total;
+			}
+		}
 
 		public void Print(string printerName)
 		{
@@ -110,11 +154,19 @@
 			billPrinterExtension.DrawDivider();
 			billPrinterExtension.PrintString("Denominations:");
 			billPrinterExtension.DrawDivider();
-			// Prints one blank line per note value, from 1000 down to 1, for a handwritten cash
-			// count.
-			PrintDenominations([1000,500, 100, 50, 20, 10, 5, 2, 1]);
+			// Without counts, one blank line per note value is printed for a handwritten cash count.
+			// With counts, each line is filled in and the counted total is compared with the final
+			// cash.
+			PrintDenominations(GetDenominationsToPrint());
 			billPrinterExtension.Offset(1);
-			billPrinterExtension.PrintString($"Total Rs. _________");
+			if (denominationCounts == null)
+			{
+				billPrinterExtension.PrintString($"Total Rs. _________");
+			}
+			else
+			{
+				PrintCountedTotals(CountedCashTotal.Value);
+			}
 
 			billPrinterExtension.Offset(1);
 			billPrinterExtension.PrintString($"Signature. ________ verified By:");
@@ -127,8 +179,86 @@
 		{
 			for (int i = 0; i < amounts.Length; i++)
 			{
-				billPrinterExtension.PrintString($"  Rs. {amounts[i]} x ______ =");
-			}
+				if (denominationCounts == null)
+				{
+					billPrinterExtension.PrintString($"  Rs. {amounts[i]} x ______ =");
+					continue;
+				}
+
+				denominationCounts.TryGetValue(amounts[i], out int count);
+				decimal lineTotal = (decimal)amounts[i] * count;
+				billPrinterExtension.PrintString($"  Rs. {amounts[i]} x {count} = {lineTotal.ToString("#0.00")}");
+			}
+		}
+
+		/// <summary>
+		/// Prints the counted total and how far it is over or short of the shift's final cash.
+		/// </summary>
+		private void PrintCountedTotals(decimal countedTotal)
+		{
+			billPrinterExtension.PrintString($"Total Rs. {countedTotal.ToString("#0.00")}");
+
+			decimal difference = countedTotal - Convert.ToDecimal(inventoryShiftClosingResponse.FinalCashBalance);
+			if (difference > 0)
+			{
+				billPrinterExtension.PrintString($"Excess : {difference.ToString("#0.00")}");
+			}
+			else if (difference < 0)
+			{
+				billPrinterExtension.PrintString($"Short : {Math.Abs(difference).ToString("#0.00")}");
+			}
+			else
+			{
+				billPrinterExtension.PrintString($"Difference : {difference.ToString("#0.00")}");
+			}
+		}
+
+		/// <summary>
+		/// The default note values, plus any counted value not among them, from largest to smallest.
+		/// </summary>
+		private int[] GetDenominationsToPrint()
+		{
+			if (denominationCounts == null)
+			{
+				return DefaultDenominations;
+			}
+
+			var values = new List<int>(DefaultDenominations);
+			foreach (var value in denominationCounts.Keys)
+			{
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+			values.Sort((x, y) => y.CompareTo(x));
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the counts so later changes to the caller's dictionary do not reach the printout.
+		/// </summary>
+		private static IReadOnlyDictionary<int, int> CopyDenominationCounts(IDictionary<int, int> counts)
+		{
+			if (counts == null)
+			{
+				return null;
+			}
+
+			var copy = new Dictionary<int, int>();
+			foreach (var pair in counts)
+			{
+				if (pair.Key <= 0)
+				{
+					throw new ArgumentException($"Note value {pair.Key} is not positive.", nameof(denominationCounts));
+				}
+				if (pair.Value < 0)
+				{
+					throw new ArgumentException($"Count for Rs. {pair.Key} is negative.", nameof(denominationCounts));
+				}
+				copy[pair.Key] = pair.Value;
+			}
+			return copy;
 		}
 
 		/// <summary>
